The two constructors of the HSU notification window that take an `initializationFailed` flag do nothing when it is `false`. The window never loads its components and shows up blank. Passing `false` should instead give the same standard notification the parameterless constructor shows.

Both flag-taking constructors put all of their work inside `if (initializationFailed)`. That work is `InitializeComponent`, setting `DataContext`, graying the main window, and choosing between the panel, the message text and the two icons. With no else branch, a caller passing `false` gets a `Window` whose XAML was never loaded. No text, no checkbox and no OK button are ever created, and the main window is never grayed. Showing that window gives an empty frame. The caller also has no way to tell that the flag was honoured only one way. A flag value the signature accepts should still produce a usable window.

The natural meaning of "initialization did not fail" is the ordinary notification, and the parameterless constructor already defines that layout. It shows `NotificationPanel`, sets the `HSUNotificationMessage` resource text, hides `imageFailedWindow` and shows `imageAlertWindow`. I could reject `false` with an exception. That would turn a blank window into a crash in a popup, which is worse for the user. So each constructor gets an else branch that performs the same steps as the default constructor, including the doubled `SetMainWindowGrayOpacity` calls, so both paths behave alike. I repeat the steps inline rather than chaining constructors. C# cannot pick a constructor initializer conditionally, and the file already repeats these setup blocks per constructor.

In the overload that takes text, the caller's text describes a failure. With `false` the standard message is used, so the text is ignored there. The margin override stays only on the failure path, so the normal layout keeps its XAML margin. The `true` path is untouched.

For example, `new HSUNotificationWindow(false)` today yields a window with no content and leaves the main window at normal opacity. After the change it shows the notification panel with the standard message and the alert icon, and grays the main window. `new HSUNotificationWindow(true, "x")` still shows "x" with the failed icon. A test should construct each overload with `false` and check that `NotificationPanel` is visible and `imageAlertWindow` is visible.

@@ -48,6 +48,19 @@
                 imageFailedWindow.Visibility = Visibility.Visible;
                 imageAlertWindow.Visibility = Visibility.Hidden;
             }
+            else
+            {
+                // Without the failure flag the window falls back to the standard notification
+                // layout instead of staying uninitialized.
+                CommonService.SetMainWindowGrayOpacity();
+                InitializeComponent();
+                DataContext = this;
+                CommonService.SetMainWindowGrayOpacity();
+                txtHSUNotificationMessage.Text = Properties.Resources.HSUNotificationMessage;
+                NotificationPanel.Visibility = Visibility.Visible;
+                imageFailedWindow.Visibility = Visibility.Hidden;
+                imageAlertWindow.Visibility = Visibility.Visible;
+            }
         }
         /// <summary>
         /// Same failure layout as above, but with caller-supplied text.
@@ -65,6 +78,17 @@
                 txtHSUNotificationMessage.Margin = new Thickness(0, 10, 0, 20);
                 imageFailedWindow.Visibility = Visibility.Visible;
                 imageAlertWindow.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                CommonService.SetMainWindowGrayOpacity();
+                InitializeComponent();
+                DataContext = this;
+                CommonService.SetMainWindowGrayOpacity();
+                txtHSUNotificationMessage.Text = Properties.Resources.HSUNotificationMessage;
+                NotificationPanel.Visibility = Visibility.Visible;
+                imageFailedWindow.Visibility = Visibility.Hidden;
+                imageAlertWindow.Visibility = Visibility.Visible;
             }
         }
 
